When a list sent from one of the queues fails halfway, the error goes to every task in it, including tasks the list method has already answered. A caller that was just told its article went through is then told that it failed, so the two results contradict each other and an item that is live can end up recorded as broken. A failed list should report its error only to tasks that have had no answer yet, for articles, categories and order updates alike. A task whose own callback raised the exception counts as answered. Tasks still waiting must get the same errors as today.

The weak spot is the failure path of Send. It hands the whole list to the list method inside a try, and when anything escapes, it builds one error list and loops over all the tasks, calling the error callback of each. Nothing in that loop asks whether a task has already been answered. The loop treats a list as something that fails as a whole, but a list method answers task by task through callbacks, so a list can easily be half done when the exception comes.

A small example shows it. Three articles A, B and C are queued and the list method works through them in turn. It calls A's success callback with "17" and then throws an ItemException while handling B. Under the present lines A hears success with "17" and straight afterwards hears the error list, while B and C hear the error list. Under the new lines A hears "17" and nothing more, and B and C still hear the error list, which is taken from the exception exactly as it is now.

There is a second way into the same trouble. The success callback belongs to the caller and can throw as well. Suppose A is answered, then B's success callback throws, and the list method lets that through. Today A and B both get an error after their success, and C gets an error. Afterwards only C gets it. B was told the outcome, and the fact that its caller stumbled over the news does not turn that outcome into a rejection by the marketplace. That is why I record the answer before I pass it on, not after.

To skip answered tasks, Send has to know which ones they are, and a ResultTask as it is used here carries only the item and the two callbacks. The knowledge therefore has to be gathered when a callback is called. The natural moment to arrange that is when the task is built, because the single-item operations build it themselves from the raw item, onSuccess and onError. If both callbacks are wrapped there, every answer passes through a place that can take note of it, and the list methods need not know.

So the queues hold a small private QueuedTask, which owns the task to be sent, the caller's original error callback and a flag. Its Track method wraps a callback of any argument type, so one method covers the string result, the VersandInfo result and the error list. Its Fail method passes the errors on only if the flag is not set. The list methods still receive a plain list of the same task types as before, because Send picks the Task out of each entry.

I considered putting the flag into ResultTask itself. That type is used by every connector that overrides a list form, for instance the media upload connector with its own list version of AddArtikel, and it is probably used outside this class too. Changing a shared type for a question that only Send asks seems the wrong trade. Another option is to have the list methods catch their own exceptions, but then each connector has to repeat the same care, and the catch in Send exists precisely so that they need not.

A stricter rule is also possible: let the first answer win and swallow all later ones. I am not doing that. If a list method itself answers a task twice, both calls reach the caller today, and there may be a connector that relies on it, for example by answering later when a delayed result arrives. Track therefore always passes the answer on and only remembers that there was one. The single thing that changes is what the failure loop does.

For the same reason I do not invent an error for tasks which the list method leaves unanswered when it returns normally. It is tempting, since such a task stays silent, but a connector may well collect its results afterwards, and from here I cannot tell a forgotten task from a pending one. Only a thrown exception is a clear sign that the list ended early.

With the original error callback kept in the entry, the onErrorOf selector has no purpose left. It existed because the shipping tasks have three type arguments and Send could not find their OnError generically. Now Send is a single method for any task type, and the two Queue overloads differ only in who builds the task: one builds the ResultTask for the common string result, the other takes a function that builds it. SetVersendet uses the latter, and its line in Flush loses the selector and looks like its neighbours. The comments that speak of the selector have to change along with it.

One detail in the failure loop deserves thought. Today it runs over the very list that was given to the list method, so a method that removes entries from that list also removes them from the error report. In the new form the list method gets its own list of tasks, and the loop runs over the queue entries. A task that was taken out and never answered now hears the error too. I think that is what the rule promises, since such a task has no answer yet either.

Timing and batching should stay as they are. A task is added to its queue, the queue is sent once its count reaches BatchSize, and the queue is still cleared before the list method runs, so tasks queued during the call go into a new batch. The error list is still one object shared by all tasks that receive it, and its content still comes from the same line.

The parts of an article do not go through Send. They are wrapped into a list of one with the caller's callbacks as they are, and an exception from those forms is not turned into an error answer by this code. One connector calls the attribute form with empty callbacks, `s => { }`, so turning exceptions into answers there would make failures vanish. I leave that path alone, and I use the chance to make the comment at the top say that the error rule applies to queued lists, because the present wording claims it for every list method.

One assumption is worth stating. The wrapped callbacks are never null, even if a caller passes null, so a list method that tests for a null callback would no longer see one. Callers probably always pass something, as the empty lambdas suggest, but this still has to be checked. I also do not guard the failure loop against an error callback that throws. Such an exception leaves the loop today and will still do so, and that is a separate question.

A test needs a connector with a BatchSize of three whose list method answers the first task and then throws. It should pin down that the first caller hears exactly one success and no error, and that the other two hear exactly one error each with the content of the exception. A second case should throw from the success callback itself and expect no error for that caller. The same pair is worth running through SetVersendet, because its tasks are built separately. Finally, a list that throws before any answer must still report to all of its tasks, so that the new condition cannot quietly silence a real failure.

@@ -3,8 +3,9 @@
  * updates are each put into their own queue; a queue goes to its list method when it reaches
  * BatchSize, and the rest goes out on Flush. Parts of an article skip the queues and are wrapped
  * at once into a list of one. Each list method by default answers every task with a not-supported
- * error, so a connector overrides only the lists its marketplace handles. A list method that
- * throws passes its error to every task of that list.
+ * error, so a connector overrides only the lists its marketplace handles. When the list method of
+ * a queue throws, its error goes to every task of that list that has no answer yet; tasks already
+ * answered keep the answer they got.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// tasks are turned into ResultTasks: articles, categories and order updates are queued and
     /// sent as a list once BatchSize of one kind are waiting, or by Flush (Finish flushes); the
     /// parts of one article (attributes, images, variants, category links) go out at once as a
-    /// list of one. A connector overrides the list forms.
+    /// list of one. A connector overrides the list forms. It may answer some tasks of a queued list
+    /// and then throw: only the tasks without an answer get the error.
     /// </summary>
     public abstract class BatchMarketplaceConnector : MarketplaceConnector
     {
@@ -28,20 +30,20 @@
         /// One queue per list operation; a task stays in its queue only until Queue or Flush sends
         /// that queue.
         /// </summary>
-        private readonly List<ResultTask<Artikel>> addArtikel = new List<ResultTask<Artikel>>();
-        private readonly List<ResultTask<Artikel>> setArtikel = new List<ResultTask<Artikel>>();
-        private readonly List<ResultTask<Artikel>> setArtikelQuick = new List<ResultTask<Artikel>>();
-        private readonly List<ResultTask<Artikel>> deleteArtikel = new List<ResultTask<Artikel>>();
-        private readonly List<ResultTask<Kategorie>> addKategorie = new List<ResultTask<Kategorie>>();
-        private readonly List<ResultTask<Kategorie>> setKategorie = new List<ResultTask<Kategorie>>();
-        private readonly List<ResultTask<Kategorie>> deleteKategorie = new List<ResultTask<Kategorie>>();
-        /// <summary>
-        /// These tasks report a VersandInfo on success instead of a string, so this queue goes
-        /// through the generic Queue and Send overloads that take an onErrorOf selector.
-        /// </summary>
-        private readonly List<ResultTask<BestellVersandInfo, VersandInfo, List<ItemError>>> versendet = new List<ResultTask<BestellVersandInfo, VersandInfo, List<ItemError>>>();
-        private readonly List<ResultTask<BestellungsInfo>> bezahlt = new List<ResultTask<BestellungsInfo>>();
-        private readonly List<ResultTask<Storno>> storno = new List<ResultTask<Storno>>();
+        private readonly List<QueuedTask<ResultTask<Artikel>>> addArtikel = new List<QueuedTask<ResultTask<Artikel>>>();
+        private readonly List<QueuedTask<ResultTask<Artikel>>> setArtikel = new List<QueuedTask<ResultTask<Artikel>>>();
+        private readonly List<QueuedTask<ResultTask<Artikel>>> setArtikelQuick = new List<QueuedTask<ResultTask<Artikel>>>();
+        private readonly List<QueuedTask<ResultTask<Artikel>>> deleteArtikel = new List<QueuedTask<ResultTask<Artikel>>>();
+        private readonly List<QueuedTask<ResultTask<Kategorie>>> addKategorie = new List<QueuedTask<ResultTask<Kategorie>>>();
+        private readonly List<QueuedTask<ResultTask<Kategorie>>> setKategorie = new List<QueuedTask<ResultTask<Kategorie>>>();
+        private readonly List<QueuedTask<ResultTask<Kategorie>>> deleteKategorie = new List<QueuedTask<ResultTask<Kategorie>>>();
+        /// <summary>
+        /// These tasks report a VersandInfo on success instead of a string, so they are queued
+        /// through the Queue overload that is told how to build the task.
+        /// </summary>
+        private readonly List<QueuedTask<ResultTask<BestellVersandInfo, VersandInfo, List<ItemError>>>> versendet = new List<QueuedTask<ResultTask<BestellVersandInfo, VersandInfo, List<ItemError>>>>();
+        private readonly List<QueuedTask<ResultTask<BestellungsInfo>>> bezahlt = new List<QueuedTask<ResultTask<BestellungsInfo>>>();
+        private readonly List<QueuedTask<ResultTask<Storno>>> storno = new List<QueuedTask<ResultTask<Storno>>>();
 
         protected BatchMarketplaceConnector(UShop shop, string name, params Features[] supportedFeatures)
             : base(shop, name, supportedFeatures)
@@ -84,43 +86,37 @@
             Send(addKategorie, AddKategorie);
             Send(setKategorie, SetKategorie);
             Send(deleteKategorie, DeleteKategorie);
-            // Shipping tasks have their own type, so their error callback is picked explicitly.
-            Send(versendet, SetVersendet, task => task.OnError);
+            Send(versendet, SetVersendet);
             Send(bezahlt, SetBezahlt);
             Send(storno, SetStorno);
         }
 
-        private void Queue<T>(List<ResultTask<T>> queue, ResultTask<T> task, Action<List<ResultTask<T>>> send)
+        /// <summary>
+        /// Queues an item whose task reports a string on success.
+        /// </summary>
+        private void Queue<T>(List<QueuedTask<ResultTask<T>>> queue, T item, Action<string> onSuccess, Action<List<ItemError>> onError, Action<List<ResultTask<T>>> send)
+        {
+            Queue(queue, onError, queued => new ResultTask<T>(item, queued.Track(onSuccess), queued.Track(onError)), send);
+        }
+
+        /// <summary>
+        /// Same as above for any task type; createTask builds the task and has to pass both of its
+        /// callbacks through Track, so that Send knows which tasks have been answered.
+        /// </summary>
+        private void Queue<TTask>(List<QueuedTask<TTask>> queue, Action<List<ItemError>> onError, Func<QueuedTask<TTask>, TTask> createTask, Action<List<TTask>> send)
         {
             // A task is sent only with its whole queue, so its callbacks are not called until
             // BatchSize is reached or Flush runs.
-            queue.Add(task);
+            queue.Add(new QueuedTask<TTask>(onError, createTask));
             if (queue.Count >= BatchSize)
                 Send(queue, send);
         }
 
         /// <summary>
-        /// Same as above for task types other than ResultTask&lt;T&gt;; onErrorOf tells where each
-        /// task's error callback is.
-        /// </summary>
-        private void Queue<T>(List<T> queue, T task, Action<List<T>> send, Func<T, Action<List<ItemError>>> onErrorOf)
-        {
-            queue.Add(task);
-            if (queue.Count >= BatchSize)
-                Send(queue, send, onErrorOf);
-        }
-
-        private void Send<T>(List<ResultTask<T>> queue, Action<List<ResultTask<T>>> send)
-        {
-            // A ResultTask<T> reports errors through its own OnError.
-            Send(queue, send, task => task.OnError);
-        }
-
-        /// <summary>
         /// Sends the queued tasks as one list; when the list operation throws, every task of it
-        /// gets the error.
-        /// </summary>
-        private void Send<T>(List<T> queue, Action<List<T>> send, Func<T, Action<List<ItemError>>> onErrorOf)
+        /// that has not been answered by then gets the error.
+        /// </summary>
+        private void Send<TTask>(List<QueuedTask<TTask>> queue, Action<List<TTask>> send)
         {
             // An empty queue sends no request.
             if (queue.Count == 0)
@@ -133,7 +129,9 @@
             queue.Clear();
             try
             {
-                send(tasks);
+                // The list method gets a list of its own; whatever it does to that list, the
+                // entries in tasks still tell who waits for an answer.
+                send(tasks.Select(queued => queued.Task).ToList());
             }
             catch (Exception ex)
             {
@@ -141,9 +139,10 @@
                 // An ItemException brings its own error list; any other exception is mapped using
                 // the name of the list method the delegate points at, for example "SetArtikel".
                 var errors = (ex as ItemException)?.Errors ?? MapError(send.Method.Name, ex).ToList();
-                // Every task of the failed list gets the same error list.
+                // Every unanswered task of the failed list gets the same error list; Fail skips
+                // the tasks that were answered before the exception.
                 foreach (var task in tasks)
-                    onErrorOf(task)(errors);
+                    task.Fail(errors);
             }
         }
 
@@ -156,60 +155,107 @@
             return new List<ResultTask<T>> { new ResultTask<T>(item, onSuccess, onError) };
         }
 
+        /// <summary>
+        /// A task waiting in a queue, together with the knowledge whether its caller has been
+        /// answered.
+        /// </summary>
+        private sealed class QueuedTask<TTask>
+        {
+            private readonly Action<List<ItemError>> onError;
+            private bool answered;
+
+            public QueuedTask(Action<List<ItemError>> onError, Func<QueuedTask<TTask>, TTask> createTask)
+            {
+                this.onError = onError;
+                Task = createTask(this);
+            }
+
+            /// <summary>
+            /// The task as the list method gets it.
+            /// </summary>
+            public TTask Task { get; private set; }
+
+            /// <summary>
+            /// Wraps a callback of the task so that calling it marks the task as answered.
+            /// </summary>
+            public Action<TAnswer> Track<TAnswer>(Action<TAnswer> callback)
+            {
+                return answer =>
+                {
+                    // Marked before the call: a callback that throws has still been told its
+                    // result and must not hear an error for it afterwards.
+                    answered = true;
+                    callback(answer);
+                };
+            }
+
+            /// <summary>
+            /// Reports the errors of a failed list, unless the task has been answered already.
+            /// </summary>
+            public void Fail(List<ItemError> errors)
+            {
+                if (answered)
+                    return;
+
+                answered = true;
+                onError(errors);
+            }
+        }
+
         #region Single items, queued or sent as a list of one
 
         public override void AddArtikel(Artikel artikel, Action<string> onSuccess, Action<List<ItemError>> onError)
         {
             // The method group AddArtikel resolves to the list overload, because Queue wants an
             // action over a list of tasks; the same holds for the other queued operations below.
-            Queue(addArtikel, new ResultTask<Artikel>(artikel, onSuccess, onError), AddArtikel);
+            Queue(addArtikel, artikel, onSuccess, onError, AddArtikel);
         }
 
         public override void SetArtikel(Artikel artikel, Action<string> onSuccess, Action<List<ItemError>> onError)
         {
-            Queue(setArtikel, new ResultTask<Artikel>(artikel, onSuccess, onError), SetArtikel);
+            Queue(setArtikel, artikel, onSuccess, onError, SetArtikel);
         }
 
         public override void SetArtikelQuick(Artikel artikel, Action<string> onSuccess, Action<List<ItemError>> onError)
         {
-            Queue(setArtikelQuick, new ResultTask<Artikel>(artikel, onSuccess, onError), SetArtikelQuick);
+            Queue(setArtikelQuick, artikel, onSuccess, onError, SetArtikelQuick);
         }
 
         public override void DeleteArtikel(Artikel artikel, Action<string> onSuccess, Action<List<ItemError>> onError)
         {
-            Queue(deleteArtikel, new ResultTask<Artikel>(artikel, onSuccess, onError), DeleteArtikel);
+            Queue(deleteArtikel, artikel, onSuccess, onError, DeleteArtikel);
         }
 
         public override void AddKategorie(Kategorie kategorie, Action<string> onSuccess, Action<List<ItemError>> onError)
         {
-            Queue(addKategorie, new ResultTask<Kategorie>(kategorie, onSuccess, onError), AddKategorie);
+            Queue(addKategorie, kategorie, onSuccess, onError, AddKategorie);
         }
 
         public override void SetKategorie(Kategorie kategorie, Action<string> onSuccess, Action<List<ItemError>> onError)
         {
-            Queue(setKategorie, new ResultTask<Kategorie>(kategorie, onSuccess, onError), SetKategorie);
+            Queue(setKategorie, kategorie, onSuccess, onError, SetKategorie);
         }
 
         public override void DeleteKategorie(Kategorie kategorie, Action<string> onSuccess, Action<List<ItemError>> onError)
         {
-            Queue(deleteKategorie, new ResultTask<Kategorie>(kategorie, onSuccess, onError), DeleteKategorie);
+            Queue(deleteKategorie, kategorie, onSuccess, onError, DeleteKategorie);
         }
 
         public override void SetVersendet(BestellVersandInfo info, Action<VersandInfo> onSuccess, Action<List<ItemError>> onError)
         {
-            // The three-type task needs the onErrorOf selector, since the shorter Queue overload
-            // takes ResultTask<T> only.
-            Queue(versendet, new ResultTask<BestellVersandInfo, VersandInfo, List<ItemError>>(info, onSuccess, onError), SetVersendet, task => task.OnError);
+            // The three-type task is built here, since the other Queue overload builds
+            // ResultTask<T> only.
+            Queue(versendet, onError, queued => new ResultTask<BestellVersandInfo, VersandInfo, List<ItemError>>(info, queued.Track(onSuccess), queued.Track(onError)), SetVersendet);
         }
 
         public override void SetBezahlt(BestellungsInfo info, Action<string> onSuccess, Action<List<ItemError>> onError)
         {
-            Queue(bezahlt, new ResultTask<BestellungsInfo>(info, onSuccess, onError), SetBezahlt);
+            Queue(bezahlt, info, onSuccess, onError, SetBezahlt);
         }
 
         public override void SetStorno(Storno info, Action<string> onSuccess, Action<List<ItemError>> onError)
         {
-            Queue(storno, new ResultTask<Storno>(info, onSuccess, onError), SetStorno);
+            Queue(storno, info, onSuccess, onError, SetStorno);
         }
 
         public override void AddCrossselling(Artikel artikel, CrossSelling crossArtikel, Action<string> onSuccess, Action<List<ItemError>> onError)
